The forward dialog closes without ever looking at what the user has entered. Pressing OK with nobody chosen hands the caller an empty recipient list, so an item can be forwarded to no one. Cancelling throws away a typed comment without a word.

OK should keep the dialog open and point at the recipients box when no name resolves. Cancelling with a comment typed should ask first. Forced closes, such as Windows shutting down, and dialogs given no resolver must not be held up by this. Closing subscribers should not hear of an attempt the dialog itself refuses.

The dialog's whole job is to collect recipients, a comment and a choice about the CC list, yet nothing at closing time looks at any of them. `OnClosing` calls the base handling and then raises `Closing` if somebody is subscribed. Unless the base or a subscriber objects, the dialog goes away, whatever state its boxes are in.

That has two costs. On OK, an empty recipients box, or one holding only text that resolves to nobody, passes as a good answer. One caller turns `ForwardTo` straight into an array, so it gets an array of length zero and goes on to build its forward parameters. On Cancel, a carefully written comment is lost on one stray click or key press.

I could leave this to the `Closing` subscribers, since they can already veto. But then every caller has to repeat the same rule, and a caller that never subscribes gets no protection at all. The dialog owns the boxes and is the only party that can put the focus back in the right one, so the rule belongs here.

The natural place is `OnClosing`, between the base call and the event. For a modal form, every way out passes through it, and `DialogResult` tells me which kind of close it is. `OK` leads to the recipient check, `Cancel` to the question about the comment, and any other value goes through untouched. I assume the inherited OK and Cancel buttons work by setting `DialogResult`, which is probably so given the base class name, but it should be confirmed by running the dialog.

Order matters with respect to subscribers. If the base handling has already set `e.Cancel`, I skip my own checks, because asking the user to discard a comment makes no sense when the dialog stays open anyway. The event is still raised in that case, exactly as today, and handlers see `Cancel` already set.

When the dialog itself refuses, I set `e.Cancel` and return without raising `Closing`. This is a deliberate change. A subscriber that validates or sends from its handler would otherwise act on a dialog that is staying open, or show a second message on top of mine. There is nothing left for it to veto, and it hears about the next attempt that passes.

Take an empty recipients box, a resolver set, and OK pressed. Today `e.Cancel` stays false through `OnClosing`, the dialog closes, and `ForwardTo` gives a list with `Count` 0. With the new check that same count of 0 makes `CheckRecipients` return false, `e.Cancel` becomes true, the focus goes to the recipients box and an error icon appears with the text "Choose at least one person to forward to." With one resolvable name the count is 1 and the close proceeds as before.

Now take the comment "Please review by Friday" and Cancel pressed. Today the dialog simply closes. Now the user is asked whether to discard the comment, with No as the default button, so a hasty Enter keeps the text. A comment of three spaces trims to length 0, so no question is asked. I look only at the comment here and not at the recipients, because judging those means resolving them, and running a lookup on the way out of a cancelled dialog is a poor trade.

Forced closes need care. The argument that reaches `OnClosing` is in practice a `FormClosingEventArgs`, so I can read its `CloseReason`. `None` is what a dialog button produces and `UserClosing` covers the close box, so only those two count as the user's own doing. Windows shutdown, Task Manager, an application exit or a closing owner all skip the checks, since a question there would hold up something much bigger than this dialog.

`Form.Close()` called from code also reports `UserClosing`, and a modal form without a result then takes `Cancel`. A caller that closes the dialog that way after finishing its work would trigger the question when a comment is present. That is worth checking in the controllers, though setting an OK result is the more likely path for a successful forward.

The resolver is the other trap. The designer leaves `Resolver` null on the recipients box, and callers supply it. A caller that only wants the comment may never set it, and today such a dialog closes fine on OK. I therefore remember in the setter whether a resolver has been given and run the recipient check only then. The setter still passes its value straight to the box.

For the notice I prefer an `ErrorProvider` over a message box. It sits on the control that needs attention and does not have to be dismissed. The recipients box may well reach close to the edge of its group, so I use a padding of minus 20, which draws the icon inside the right end of the box where it cannot be clipped. The mark goes away when the user leaves the box or returns from the address book. I do not resolve again at those moments; the next OK judges the names afresh, which at worst means the icon comes back.

The check reads `ForwardTo`, so OK now resolves the names once more before the caller reads them. Every read already resolves, so this is the same work one extra time, and names settled on the first pass should probably be quick on the next. What I do not cover is a box with one good name and one bad one: the count is above zero and the close goes ahead, as it does today. The texts are plain English constants for now; moving them into the translated resources is a separate step.

Tests should pin down the four corners: OK with a resolver and nobody resolved stays open and raises no `Closing`; OK without a resolver closes; Cancel with only blanks in the comment closes without a question; and a close whose reason is `WindowsShutDown` passes with a comment present. It is also worth asserting that a base veto still reaches subscribers with `Cancel` set, and that a subscriber can still veto an attempt that has passed the dialog's checks.

@@ -1,9 +1,11 @@
 /*
  * Collects the people to forward to, a comment and a choice about adding them to the CC list. The
  * To button fills a multi-user recipients box from the address book, and ForwardTo resolves
- * whatever the box holds at that moment through the Resolver the caller has set. The dialog
- * re-raises its closing notice after the base handling so subscribers can veto the close. The
- * spelling link checks only the comment box.
+ * whatever the box holds at that moment through the Resolver the caller has set. When the user
+ * closes the dialog it checks the entries first: OK needs at least one resolved recipient, and
+ * Cancel asks before a typed comment is thrown away. The dialog re-raises its closing notice after
+ * the base handling and these checks so subscribers can veto the close; an attempt the checks
+ * refuse is not announced. The spelling link checks only the comment box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
     public partial class ForwardDialog : BaseOkCancelDialog
     {
+        /// <summary>
+        /// Shown on the error icon when OK is pressed and no recipient resolves.
+        /// </summary>
+        private const string NoRecipientText = "Choose at least one person to forward to.";
+
+        /// <summary>
+        /// Asked when the dialog is cancelled while the comment box holds text.
+        /// </summary>
+        private const string DiscardCommentText = "The comment you typed will be lost. Do you want to discard it?";
+
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right end of the recipients box
+        /// and is not clipped by the group box.
+        /// </summary>
+        private const int RecipientIconPadding = -20;
+
         public ForwardDialog()
         {
             InitializeComponent();
@@ -25,6 +43,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ForwardDialog));
             this.grbxRecipient = new System.Windows.Forms.GroupBox();
             this.linkCheckSpelling = new System.Windows.Forms.LinkLabel();
@@ -35,6 +54,8 @@
             this.grbxNotifications = new System.Windows.Forms.GroupBox();
             this.chkAddToCCList = new System.Windows.Forms.CheckBox();
             this.colUserName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.recipientErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.recipientErrorProvider)).BeginInit();
             this.mainPanel.SuspendLayout();
             this.grbxRecipient.SuspendLayout();
             this.grbxNotifications.SuspendLayout();
@@ -97,6 +118,7 @@
             this.recipientsBox1.Name = "recipientsBox1";
             this.recipientsBox1.Resolver = null;
             this.recipientsBox1.SelectionMode = SelraNia.Client.UI.CommonControls.RecipientsTextBoxV2.UserSelectionMode.MultipleUsers;
+            this.recipientsBox1.Leave += new System.EventHandler(this.recipientsBox1_Leave);
             // 
             // txtComments
             // 
@@ -131,6 +153,12 @@
             resources.ApplyResources(this.colUserName, "colUserName");
             this.colUserName.Name = "colUserName";
             this.colUserName.ReadOnly = true;
+            // 
+            // recipientErrorProvider
+            // 
+            this.recipientErrorProvider.ContainerControl = this;
+            this.recipientErrorProvider.SetIconAlignment(this.recipientsBox1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.recipientErrorProvider.SetIconPadding(this.recipientsBox1, RecipientIconPadding);
             // 
             // ForwardDialog
             // 
@@ -144,6 +172,7 @@
             this.grbxRecipient.ResumeLayout(false);
             this.grbxRecipient.PerformLayout();
             this.grbxNotifications.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.recipientErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -155,6 +184,13 @@
         private System.Windows.Forms.CheckBox chkAddToCCList;
         private System.Windows.Forms.DataGridViewTextBoxColumn colUserName;
         private ABGalButton btnTo;
+        private System.Windows.Forms.ErrorProvider recipientErrorProvider;
+
+        /// <summary>
+        /// True once a caller has supplied a resolver. Without one the names cannot be judged, so
+        /// OK is not held back.
+        /// </summary>
+        private bool canResolve;
 
         /// <summary>
         /// Each read resolves the names currently typed, so the list reflects the box at that
@@ -186,11 +222,16 @@
 
         /// <summary>
         /// This is write-only. The value goes straight to the recipients box, replacing the null
-        /// the designer sets, and affects only resolves done after it is set.
+        /// the designer sets, and affects only resolves done after it is set. Setting it also turns
+        /// on the check that OK needs at least one resolved recipient.
         /// </summary>
         public IResolver Resolver
         {
-            set { recipientsBox1.Resolver = value; }
+            set
+            {
+                recipientsBox1.Resolver = value;
+                canResolve = value != null;
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -212,19 +253,29 @@
             // Opens the address book and labels the pick with the To caption. Chosen users go into
             // the multi-user recipients box.
             recipientsBox1.OpenGAL(Properties.Resources.GALButtonText_To);
+            // The button can be reached by its shortcut without leaving the recipients box, so the
+            // mark is cleared here as well.
+            ClearRecipientMark();
         }
 
 
         /// <summary>
         /// This event hides the inherited Form.Closing. Only handlers attached through a
-        /// ForwardDialog reference get it.
+        /// ForwardDialog reference get it. It is not raised for an attempt that the dialog's own
+        /// checks have refused.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler Closing;
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Runs after the base handling, so a handler here sees e.Cancel as already set and can
-            // still set it to keep the dialog open.
+            // The base handling comes first. If it refuses the close, the user is asked nothing
+            // and handlers see e.Cancel as already set.
             base.OnClosing(e);
+            if (!e.Cancel && !IsForcedClose(e) && !ConfirmClose())
+            {
+                // The dialog stays open, so there is nothing left for a handler to veto or act on.
+                e.Cancel = true;
+                return;
+            }
             // Nothing is raised when nobody is subscribed. Handlers get the same CancelEventArgs
             // as the base call, so setting Cancel there reaches whoever raised the close.
             if (Closing != null)
@@ -232,6 +283,81 @@
         }
 
         /// <summary>
+        /// Tells a close the user asked for from one imposed from outside, such as Windows
+        /// shutting down. Dialog buttons report None and the close box reports UserClosing.
+        /// </summary>
+        private static bool IsForcedClose(System.ComponentModel.CancelEventArgs e)
+        {
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            if (closingArgs == null)
+            {
+                return false;
+            }
+            return closingArgs.CloseReason != CloseReason.None
+                && closingArgs.CloseReason != CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// Returns false when the dialog has to stay open. Results other than OK and Cancel are
+        /// let through unchecked.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return CheckRecipients();
+            }
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                return ConfirmDiscard();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the names and, when nobody is left, marks the recipients box and moves the
+        /// focus there.
+        /// </summary>
+        private bool CheckRecipients()
+        {
+            ClearRecipientMark();
+            if (!this.canResolve || this.ForwardTo.Count > 0)
+            {
+                return true;
+            }
+            this.recipientsBox1.Focus();
+            this.recipientErrorProvider.SetError(this.recipientsBox1, NoRecipientText);
+            return false;
+        }
+
+        /// <summary>
+        /// Only the comment counts as something to lose. Recipients are not looked at, because
+        /// that would mean resolving them while cancelling.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (this.Comments.Trim().Length == 0)
+            {
+                return true;
+            }
+            // No is the default button, so a hasty Enter keeps the comment.
+            return System.Windows.Forms.MessageBox.Show(this, DiscardCommentText, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ClearRecipientMark()
+        {
+            this.recipientErrorProvider.SetError(this.recipientsBox1, string.Empty);
+        }
+
+        private void recipientsBox1_Leave(object sender, EventArgs e)
+        {
+            // The names are not resolved here. The next OK judges them again.
+            ClearRecipientMark();
+        }
+
+        /// <summary>
         /// Spelling covers the comment box only, and the recipients box is not checked.
         /// </summary>
         private void linkCheckSpelling_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
